Message bodies that begin with a Unicode byte order mark are read wrongly. When the mark agrees with the declared encoding, the decoded text starts with a stray invisible character. When it disagrees, for example UTF-8 bytes labelled with a Western code page, the whole text comes out garbled, and everything that inspects or rewrites it works on garbage. A body received as bytes should be read in the encoding its mark announces, report that encoding to callers, and leave the mark out of its text. The raw bytes must stay untouched, and bodies without a mark must behave as before.

Both ways of getting text out of a body end in m_encoding.GetString(m_payload). GetString decodes every byte it is given and never treats a byte order mark specially; skipping the mark is left to whoever calls it. The constructors store the declared encoding and the bytes without comparing the two, so a mark at the front of the payload is decoded as if it were content.

There are two distinct failures. Take the word "café" as UTF-8 with a mark: EF BB BF 63 61 66 C3 A9. Declared as UTF-8, Text today returns five characters, the first being U+FEFF, so a comparison with "café" or a check on the first character fails. Declared as Windows-1252, Text today returns "ï»¿cafÃ©", which is wrong from beginning to end.

With the new lines both cases return "café", four characters. In the first the encoding stays as declared and only the starting position of the text moves to 3. In the second m_encoding also becomes UTF-8, because the mark is much stronger evidence about the bytes than a label that may have been copied from somewhere else.

I consider trimming a leading U+FEFF from the decoded string. That is a one-line cure for the first failure, but it does nothing for the second, where the mark has already become three ordinary Western characters by the time there is a string to look at. The decision has to be made on the bytes, before decoding.

I also consider correcting only Text and leaving the reported encoding alone. That would be harmful. CHtmlBodyEntitiesEncoder takes Text and encodes its result again with EncodingFormat, and CBodyConverters does much the same. Text properly decoded from UTF-8 but written back in Windows-1252 would lose every character that code page lacks. The text and the encoding must therefore change together, and replacing m_encoding during construction achieves that.

The same choice helps the callers that pass bytes on. CActionsExecutor builds an EmailBody from the payload, format and encoding of a body, so for a mislabelled body the outgoing label now matches the bytes. CMailFormatConverter sets its input encoding from the body too, so it stops being told the wrong one. This is a visible difference, and it is an intended one.

The payload itself stays as it is, mark included, and GetContentReadStream still covers the whole array. Cutting the mark out would mean copying the array, and the byte-array constructor deliberately keeps the caller's reference so that later changes show through. An integer offset gives the text its proper start without touching that arrangement. The mark is looked for once, at construction; the array's length cannot change, so the offset always stays within bounds. Bodies rebuilt from Text will simply begin without a mark.

The order of the checks matters. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the UTF-16 little endian mark. UTF-32 has to be tried before UTF-16 among the candidates, or such a body would be read as UTF-16 with a NUL after each character. The declared encoding is nevertheless tried before any candidate, so a body declared as UTF-16 that starts with FF FE keeps its label even if a NUL character follows.

A declared encoding may have an empty preamble, as a UTF-8 instance created without one does. The candidates then still recognise the mark, but the code page is the same, so I keep the declared instance instead of swapping it. That preserves any fallback settings the caller chose. Only a different code page replaces the encoding.

Null and empty values need care, because the byte-array constructor accepts them today. ToString answers with empty text for a null or zero-length payload before it touches the encoding, so the constructor must not start failing on a null encoding. The detection therefore returns at once when either field is null. A payload shorter than a mark cannot match it, and one that consists of nothing but a mark decodes zero bytes and gives empty text.

One risk remains: bytes in another encoding could begin with a mark's values by accident. In Windows-1252 that means text really starting with "ï»¿", "ÿþ" or "þÿ", which I do not expect in mail. A UTF-16 body could also open with U+BBEF followed by a character whose low byte is BF. That is rare enough to accept in exchange for reading mislabelled bodies correctly. The constructor that takes a string is left out, since there the encoding is what produced the bytes and cannot be a wrong label.

Tests should build bodies through the EmailBody, byte-array and stream constructors. They should pin the two "café" cases, with Text, ToString and EncodingFormat checked together and Payload still eight bytes long. Further cases are the UTF-32 little endian mark under a Western label, FF FE 00 00 declared as UTF-16, a payload that is only a mark, a null payload, and the same Windows-1252 body without a mark, whose text and encoding must come out unchanged.

@@ -3,6 +3,10 @@
  * them; the text is decoded on each request and never stored. A body can be built from an
  * EmailBody, a string, a byte array or a whole stream, and the body converters build new instances
  * from streams. No member changes the fields after construction.
+ *
+ * A body that arrives as bytes may start with a Unicode byte order mark. The mark then decides
+ * the encoding, even against the declared one, and EncodingFormat reports the encoding that is
+ * really used. The mark stays in the payload but is not part of the text.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +20,21 @@
 		private Encoding m_encoding;
 		private EnumMailFormat m_format;
 		private byte[] m_payload;
+
+		// Index of the first payload byte that belongs to the text; it is greater than zero only
+		// when the payload starts with a byte order mark.
+		private int m_textStart;
+
+		// The encodings that a byte order mark can announce. UTF-32 comes before UTF-16, because
+		// the little endian UTF-32 mark begins with the little endian UTF-16 mark.
+		private static readonly Encoding[] s_markedEncodings = new Encoding[]
+		{
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 
 		internal CBody(EmailBody body)
 		{
@@ -36,6 +55,8 @@
 			if (m_payload == null)
 				m_payload = new byte[0];
 
+			ApplyByteOrderMark();
+
 		}
 
         public CBody(string strText, EnumMailFormat format, Encoding encoding)
@@ -53,6 +74,9 @@
             // The array is stored by reference, so later changes the caller makes to it show
             // through Payload and Text.
             m_payload = payload;
+
+            // The mark is looked for only once, in the bytes as they are now.
+            ApplyByteOrderMark();
         }
 
         internal CBody(Stream stream, Encoding encoding,  EnumMailFormat format)
@@ -67,6 +91,8 @@
 			m_payload = new byte[lStreamLength];
 
 			stream.Read(m_payload, 0, (int)lStreamLength);
+
+			ApplyByteOrderMark();
 		}
         public override string ToString()
 		{
@@ -74,7 +100,7 @@
 			if (m_payload == null || m_payload.Length < 1)
 				return "";
 
-			return m_encoding.GetString(m_payload);
+			return DecodeText();
 		}
 
         public byte[] Payload
@@ -96,14 +122,59 @@
         {
             // Like ToString, this returns empty text when the payload is null, which can happen
             // through the byte-array constructor.
-            get { return m_payload == null ? "" : m_encoding.GetString(m_payload); }
+            get { return m_payload == null ? "" : DecodeText(); }
         }
 
         internal Stream GetContentReadStream()
         {
             // Each call returns a new, non-resizable stream over the same array, and the caller
             // owns and disposes it.
+            // The stream covers the whole payload, including a byte order mark.
             return new MemoryStream(m_payload);
+        }
+
+        private string DecodeText()
+        {
+            return m_encoding.GetString(m_payload, m_textStart, m_payload.Length - m_textStart);
+        }
+
+        private void ApplyByteOrderMark()
+        {
+            if (m_encoding == null || m_payload == null)
+                return;
+
+            // The declared encoding goes first, so a mark that fits it never changes it.
+            m_textStart = GetMarkLength(m_payload, m_encoding);
+            if (m_textStart > 0)
+                return;
+
+            foreach (Encoding candidate in s_markedEncodings)
+            {
+                m_textStart = GetMarkLength(m_payload, candidate);
+                if (m_textStart > 0)
+                {
+                    // An encoding declared without a preamble is kept if the code page agrees.
+                    if (candidate.CodePage != m_encoding.CodePage)
+                        m_encoding = candidate;
+                    return;
+                }
+            }
+        }
+
+        // Returns the length of the encoding's byte order mark if the payload starts with it,
+        // otherwise 0.
+        private static int GetMarkLength(byte[] payload, Encoding encoding)
+        {
+            byte[] arMark = encoding.GetPreamble();
+            if (payload.Length < arMark.Length)
+                return 0;
+
+            for (int i = 0; i < arMark.Length; i++)
+            {
+                if (payload[i] != arMark[i])
+                    return 0;
+            }
+            return arMark.Length;
         }
 	}
 }
